The patch text GOOGLE_ACHIEVEMENT_DISABLE can only block the leaderboard and achievement buttons together. If just one of the two has trouble, players lose the working one as well. Let GOOGLE_ACHIEVEMENT_DISABLE_RANKING and GOOGLE_ACHIEVEMENT_DISABLE_TROPHY, set to "1", block one button each, with the existing key still blocking both.

A tap on either the ranking or the trophy button reads one patch text, GOOGLE_ACHIEVEMENT_DISABLE, and when it equals "1" the disabled notice opens, the OK sound plays and Update returns. The condition treats the two buttons alike, so the patch data has no way to say which of them is meant. Leaderboards and achievements are separate screens of the play service, and a problem with one is no reason to close the other.

I add one key per button and leave the existing key with its present meaning. Giving the existing key further values, such as "2" for ranking only, would also fit in one setting, but the rule here is that anything other than exactly "1" falls through, and clients already installed would read "2" as not blocked. Separate keys keep that rule simple, and patch data that sets only the old key gets the result it gets today. The check stays ahead of the per-button handling, so a blocked button shows the disabled notice whether or not the player is signed in.

Suppose GOOGLE_ACHIEVEMENT_DISABLE is empty and GOOGLE_ACHIEVEMENT_DISABLE_RANKING is "1". Today a tap on ranking reads the empty text and falls through to the normal handling. With the new lines the same tap reads "1" from its own key and gets the notice, while a tap on trophy reads GOOGLE_ACHIEVEMENT_DISABLE_TROPHY, finds no "1" and goes on as before. With GOOGLE_ACHIEVEMENT_DISABLE at "1", both taps give the notice now and afterwards, whatever the other keys hold.

Comparing a null or empty string with "1" is simply false in C#, so the separate null and length tests can go without changing any outcome. A key absent from the patch data probably comes back as null or empty, which falls through; I still have to check that GetPatchText does not complain about unknown keys. The notice reuses ACHIEVEMENT_DISABLE_TITLE and ACHIEVEMENT_DISABLE_DETAIL, so their wording should be checked for the case where only ranking is off. A test should pin down each key alone against both buttons, the old key against both, and a value such as "0" blocking nothing.

@@ -1,6 +1,7 @@
 /*
  * Opens the player's leaderboards or achievements from two buttons. Both go through the same gate:
- * a patch text of "1" shows a disabled notice, and a signed-out player gets a sign-in notice.
+ * a patch text of "1", set for both buttons or for the tapped one alone, shows a disabled notice,
+ * and a signed-out player gets a sign-in notice.
  * Otherwise the play-services UI is shown.
  */
 using UnityEngine;
@@ -37,13 +38,18 @@
 		&& Input2DManager.Instance.m_TouchObjectRelease != null
 		&& Input2DManager.Instance.m_TouchObjectReleaseEqualTriger){
 			
-			// The patch value must equal exactly "1" to block both buttons with the notice. Null,
+			// A patch value must equal exactly "1" to block with the notice. GOOGLE_ACHIEVEMENT_DISABLE
+			// blocks both buttons, the _RANKING and _TROPHY keys block only their own button. Null,
 			// empty or any other value falls through to the per-button handling.
 			if(Input2DManager.Instance.m_TouchObjectRelease == m_ObjectRefer[OBJECT_RECORD_RANKING] ||
 			   Input2DManager.Instance.m_TouchObjectRelease == m_ObjectRefer[OBJECT_RECORD_TROPHY]){
 				   
-				   string str = Singleton<PatchManager>.Instance.GetPatchText("GOOGLE_ACHIEVEMENT_DISABLE");
-				   if(str != null && str.Length > 0 && str == "1"){
+				   bool bRanking = (Input2DManager.Instance.m_TouchObjectRelease == m_ObjectRefer[OBJECT_RECORD_RANKING]);
+				   string strButtonKey = bRanking ? "GOOGLE_ACHIEVEMENT_DISABLE_RANKING" : "GOOGLE_ACHIEVEMENT_DISABLE_TROPHY";
+				   
+				   string strBoth = Singleton<PatchManager>.Instance.GetPatchText("GOOGLE_ACHIEVEMENT_DISABLE");
+				   string strButton = Singleton<PatchManager>.Instance.GetPatchText(strButtonKey);
+				   if(strBoth == "1" || strButton == "1"){
 						DialogManager.Open1B("ACHIEVEMENT_DISABLE_TITLE", "ACHIEVEMENT_DISABLE_DETAIL", "BTN_OK", true, true);
 						SoundUtil.PlaySE(SEID.SE_MENU_OK);
 						return;
